Encrypt hands back uppercase hex followed by a '\0', but Decrypt rejects exactly that array because its length is odd. Callers have to trim the terminator first, and DecryptToString throws a NullReferenceException instead of returning null when decryption fails. Hex parsing is also loose. Lowercase digits are refused. Some chars that are not hex digits, such as ':' or a space, decode silently into wrong bytes.

Encrypt's output should decrypt as it stands. Hex should be accepted in either case. Anything that is not valid hex should give null rather than garbage or an exception. HexToByte should follow the same rules.

Today Decrypt starts with three guards: a null source, a source whose length is odd, and a null password. It then calls HexToByte on the whole char array, sizes the output as szSource.Length / 2 + 1 and runs RC4 over szSource.Length / 2 bytes. Encrypt ends with ByteToHex, whose comment says it returns data_len * 2 + 1 chars with a '\0' last. So 3 encrypted bytes come back as 7 chars. Passing those 7 chars straight to Decrypt hits the odd-length guard and yields null.

The round trip only works if the caller strips the terminator first, for example with TrimEnd('\0') on a string. Some of the program's code already does that before calling DecryptToString. Any code that keeps the char array as Encrypt returned it gets null back.

DecryptToString makes that worse. It calls Decrypt and goes straight to Encoding.Default.GetString(data, 0, data.Length - 1) with no null check. When Decrypt returns null, the caller gets a NullReferenceException rather than the null that every other public method here uses for failure. DecryptToCharArray already checks for null, so the two siblings disagree.

The second half of the problem is HexToByte. For each pair it computes j = szHex[i * 2] - (szHex[i * 2] >= 'A' ? 55 : 48) and rejects only j >= 16. The low digit uses the same formula for k. Lowercase letters fail: 'f' is 102, which is >= 'A', so k = 47 and the method returns null for "4f" even though "4F" gives 79. Chars just above '9' pass: ':' is 58, below 'A', so it maps to 10, and ":0" decodes to 160 as if it were "A0".

Chars below '0' pass too, because the guard never looks at negative values. A space gives 32 - 48 = -16, so " 0" computes -16 * 16 + 0 = -256, and the byte cast wraps that to 0. Malformed text therefore decrypts to wrong plaintext with no sign of error.

HexToByte also sizes its buffer as Len_Of_Hex / 2 and silently drops a trailing odd char. That is the only reason it tolerates Encrypt's terminator when called directly, while Decrypt in front of it refuses the same input.

One option is to strip a single trailing '\0' in Decrypt and leave HexToByte alone. That fixes the round trip but leaves the parsing holes, and Decrypt's rules would differ from those of the public HexToByte. I would rather put all the input rules in HexToByte and have Decrypt trust its result. Decrypt then sizes everything from data.Length instead of szSource.Length / 2.

For the terminator I treat the hex text as a C-style string that ends at the first '\0'. Everything after that point must also be '\0'. This accepts Encrypt's exact output and also a fixed-size buffer padded with zeros. It rejects text that continues after a stray NUL, which most likely means two values were joined by mistake. If no '\0' is present, the whole array counts. A private helper, GetHexLength, returns the effective length, or -1 for the "non-NUL after terminator" case. It finds the terminator with Array.IndexOf, which is available through the existing System import.

Digit decoding moves into a second private helper, HexDigitValue. It returns 0–9 for '0'–'9', 10–15 for 'A'–'F' and 'a'–'f', and -1 for anything else. HexToByte then rejects any pair where either half is negative. The explicit ranges close the ':' and space cases that the old arithmetic let through, and lowercase becomes legal.

After the terminator is removed, an odd digit count now makes HexToByte return null instead of dropping the last char. HexToByte also returns null for a null array instead of throwing. These are the visible changes for direct callers of HexToByte. Uppercase even-length input gives the same bytes as before, and so does even-length input followed by a single '\0'.

Decrypt drops its own odd-length guard and checks HexToByte's result for null. RC4 would already have returned 0 for a null input, but the explicit check keeps data.Length safe. The comment about the extra zero byte now refers to data.Length; its example still holds, since 8 hex chars give 4 bytes and a 5-byte result. The header comment, Decrypt's parameter doc and the note after ByteToHex in Encrypt all describe the old even-length requirement or the old workflow, so they need rewording. DecryptToString gains the same null check that DecryptToCharArray has.

Ciphertext does not change. Encrypt, ByteToHex, RC4 and GetKey stay as they are, and so does the key length passed as szPassWord.Length. Stored hex values produced earlier still decrypt to the same bytes. Callers that trim the terminator before DecryptToString still get the same string.

Some examples. Take the 7-char output of a 3-byte encryption. Today Decrypt returns null and DecryptToString throws. With the new rules the 6 digits before the '\0' become 3 bytes, RC4 runs over 3 bytes, and the result is 4 bytes with the last one zero. The array {'\0'} that Encrypt returns for an empty source currently gives null from Decrypt and an exception from DecryptToString. It will give a one-byte zero array from Decrypt and an empty string from DecryptToString.

Edge cases to check are an all-'\0' buffer, which becomes empty, and "AB\0C", which becomes null. "4f" should give 79 like "4F". ":0", " 0" and "ABC" should all give null, but "AB" followed by "\0\0\0" should give a single byte. An empty password still reaches the i % pass_len division in GetKey and throws; that is outside this task, so I leave it.

A test should pin these points. Decrypt of Encrypt's untrimmed array must round-trip, including for a non-ASCII source like the existing "s\u00e9cret" case. Lowercase and uppercase hex must decrypt to the same bytes. Invalid digits, an odd digit count and text after the terminator must each give null from Decrypt. DecryptToString must return null for those inputs instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Plain RC4 with no discarded keystream and hex text as the outer form. Encrypt converts source
  * and key with Encoding.Default, runs RC4, and returns uppercase hex chars followed by a '\0'.
- * Decrypt takes an even-length hex char array back to bytes, runs the same RC4, and returns the
- * result plus one extra zero byte. Each RC4 call rebuilds the 256-byte box from the key, so calls
+ * Decrypt takes a hex char array back to bytes, runs the same RC4, and returns the result plus one
+ * extra zero byte. The hex array may be passed exactly as Encrypt returns it: the text ends at the
+ * first '\0' (any chars after it must also be '\0'), digits may be upper or lower case, and the part
+ * before the terminator must have an even length. Any other char makes Decrypt return null instead
+ * of decoding to wrong bytes. Each RC4 call rebuilds the 256-byte box from the key, so calls
  * share no state. The helpers report success as -1 and failure as 0, and the public methods turn
  * failure into null.
  */
@@ -45,7 +48,7 @@
 				return null;
 			}
 			// The hex array has data_len * 2 + 1 chars, the last being '\0', so 3 encrypted bytes
-			// become 7 chars.
+			// become 7 chars. Decrypt accepts this array as it is, terminator included.
 			var test = ByteToHex(data, data_len);
 			return test;
 		}
@@ -53,25 +56,26 @@
 		/// <summary>
 		/// 解密char型字符(char[] source, char[] password)
 		/// </summary>
-		/// <param name="szSource">解密字符（要求是16进制）</param>
+		/// <param name="szSource">解密字符（16进制，大小写均可，可直接传入Encrypt的结果，到第一个'\0'为止）</param>
 		/// <param name="szPassWord">密钥</param>
 		/// <returns>解密结果byte[]（若转成string，要注意去掉最后多余的空字符）</returns>
 		// ---------------------------------------------------------------
 		public byte[] Decrypt(char[] szSource, char[] szPassWord)
 		{
 			if (szSource == null) { return null; }
-			if (szSource.Length % 2 != 0) { return null; }
 			if (szPassWord == null) { return null; }
 
-			// 注意这里获得原始加密的byte[]时要求char[]长度是偶数才行
+			// The hex text ends at the first '\0', so Encrypt's output can be passed back as it is.
+			// HexToByte rejects an odd digit count and any char that is not a hex digit.
 			var data = HexToByte(szSource);
-
-			// One byte longer than the decrypted data: RC4 writes only the first szSource.Length /
-			// 2 bytes. For example, 8 hex chars give a 5-byte result whose last byte stays 0.
-			var outdata = new byte[szSource.Length / 2 + 1];
+			if (data == null) { return null; }
+
+			// One byte longer than the decrypted data: RC4 writes only the first data.Length
+			// bytes. For example, 8 hex chars give a 5-byte result whose last byte stays 0.
+			var outdata = new byte[data.Length + 1];
 			var outLen = 0;
 			var password = Encoding.Default.GetBytes(szPassWord);
-			var ret = RC4(data, szSource.Length / 2, password, szPassWord.Length, ref outdata, ref outLen);
+			var ret = RC4(data, data.Length, password, szPassWord.Length, ref outdata, ref outLen);
 			if (ret == 0) { return null; }
 			return outdata;
 		}
@@ -88,6 +92,7 @@
 		public string DecryptToString(char[] szSource, char[] szPassWord)
 		{
 			byte[] data = Decrypt(szSource, szPassWord);
+			if (data == null) { return null; }
 			// Length - 1 leaves out the extra zero byte that Decrypt appends.
 			string outData = Encoding.Default.GetString(data, 0, data.Length - 1);
 			return outData;
@@ -194,23 +199,31 @@
 		/// <summary>
 		/// 16进制字符转换成字节数组
 		/// </summary>
+		/// <param name="szHex">16进制字符，大小写均可，可带结尾的'\0'</param>
+		/// <returns>字节数组，出错返回null</returns>
 		public byte[] HexToByte(char[] szHex)
 		{
-			int Len_Of_Hex = szHex.Length;
+			if (szHex == null) { return null; }
+
+			int Len_Of_Hex = GetHexLength(szHex);
+			// A negative length means chars other than '\0' follow the terminator, and an odd
+			// length leaves half a byte over; both are rejected like a bad digit.
+			if (Len_Of_Hex < 0 || Len_Of_Hex % 2 != 0) { return null; }
+
 			byte[] pBuf = new byte[Len_Of_Hex / 2];
 
 			int i, j;
 
 			for (i = 0; i < Len_Of_Hex / 2; i++)
 			{
-				// Mirrors ByteToHex: for "4F", j = '4' − 48 = 4 and k = 'F' − 55 = 15, so the byte
-				// is 4 * 16 + 15 = 79. Any result of 16 or more means an invalid digit, and the
-				// method returns null.
-				j = szHex[i * 2] - (szHex[i * 2] >= 'A' ? 55 : 48);
-				if (j >= 16) { return null; }
-
-				int k = szHex[i * 2 + 1] - (szHex[i * 2 + 1] < 'A' ? 48 : 55);
-				if (k >= 16) { return null; }
+				// Mirrors ByteToHex: for "4F" (or "4f"), j = 4 and k = 15, so the byte is
+				// 4 * 16 + 15 = 79. HexDigitValue returns -1 for anything that is not 0-9, A-F or
+				// a-f, and the method then returns null.
+				j = HexDigitValue(szHex[i * 2]);
+				if (j < 0) { return null; }
+
+				int k = HexDigitValue(szHex[i * 2 + 1]);
+				if (k < 0) { return null; }
 
 				pBuf[i] = (byte)(j * 16 + k);
 			}
@@ -218,6 +231,36 @@
 			return pBuf;
 		}
 
+		/// <summary>
+		/// 取得16进制字符的有效长度（到第一个'\0'为止）
+		/// </summary>
+		/// <returns>有效长度；'\0'之后还有其他字符时返回-1</returns>
+		private static int GetHexLength(char[] szHex)
+		{
+			int nLen = Array.IndexOf(szHex, (char)0);
+			if (nLen < 0) { return szHex.Length; }
+
+			// Everything after the terminator must be '\0' as well, so a buffer padded with
+			// zeros is accepted but text glued on after a stray '\0' is not.
+			for (int i = nLen + 1; i < szHex.Length; i++)
+			{
+				if (szHex[i] != (char)0) { return -1; }
+			}
+			return nLen;
+		}
+
+		/// <summary>
+		/// 16进制字符转换成数值
+		/// </summary>
+		/// <returns>0~15，不是16进制字符时返回-1</returns>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			return -1;
+		}
+
 	}
 
 }
